Each row of this wizard search model carries a Vmin and a Vmax, yet there is no way to ask which types suit a given value. A caller has to load rows and compare both ends by hand, deciding each time whether the ends count. Please let callers fetch only the rows whose range holds a value, either across the whole view or within an existing condition, and ask the same question of a row already loaded. Both ends count as inside. A value that is not a finite number must be refused when fetching. Existing lookups stay as they are.

The model describes itself as the one that carries Vmin and Vmax as doubles, which sets it apart from the silencer rows. Those two values only mean something together, as the ends of a range, and nothing in the class treats them that way. The list method that takes a condition appends the condition's text to the fixed select and leaves everything about the range to whoever builds that condition.

The cost of that gap is repeated small decisions. One piece of calling code may write a strict comparison where another writes an inclusive one, and a type whose Vmax equals the requested value then appears in one place and vanishes in another. I want the rule stated once, in the class that owns the two columns, with both ends included.

I need two forms of the same question. For a row already in hand, a method named CoversV compares the value with Vmin and Vmax. For the database, GetListCoveringV sends the comparison with the query, so rows that do not qualify never travel. I make the first a method and not a property because the public properties here carry display names and are probably bound to grids, where a value that needs an argument has no place.

Building the range out of condition objects would fit the existing style, and I consider it first. The only condition use I can rely on in this area is the equality one in the key lookup, and I do not want to guess at the names or constructors of comparison conditions. The class already owns its select text, so writing the two comparisons there is the smaller and safer step.

Combining the range with a caller's condition needs care. Appending "and Vmin <= 5 and Vmax >= 5" after the condition text looks simple, but if that text reads "where A or B", the added part binds only to B, and rows matching A come back whatever their range is. It also breaks if the condition turns out to produce no text at all. I therefore put the complete existing select in parentheses as a derived table and apply the range outside it. The condition keeps exactly the meaning it has today.

That wrapping has one limit: a condition whose text ends in an ordering clause may be rejected inside a derived table, depending on the database. A where condition should not normally carry one, but the comment on the overload says so, because it is the one thing that works with the plain list and may not work here.

The outer select must return the same columns in the same order, since the getters read by ordinal. Today the joined enum names are produced inline within the sql field. I move them into their own field, and both selects use it. Static field initialisers run in textual order, so that field has to stand above sql; placed below, it would still be null when sql is formatted and the select list would come out empty. The resulting sql string is the same as before, so the existing lists send what they send now.

Take 12.5 as the value. With the present lines the unfiltered text is the select of the 14 names over [ProductWizardSearch_1_Types], and every row comes back. With the new lines that text sits inside parentheses, followed by "as [Covering] where Vmin <= 12.5 and Vmax >= 12.5". A row running from 10 to 12.5 is returned because its upper end counts, a row from 12.5 to 20 is returned as well, and a row from 12.6 to 20 is not. CoversV gives true, true and false for the same three rows.

The number's text is the other trap. Under a culture that writes a decimal comma, default formatting turns 12.5 into "12,5", which is not a number in a query. I format with the invariant culture and the round-trip specifier, which needs the System.Globalization import. The inner query goes in as a format argument and not as part of the format string, so braces in a condition's text, for instance around a Guid, cannot upset the formatting.

Not a number and the infinities have no literal that a query would accept; they would surface as an obscure database error. The query helper refuses them with an ArgumentOutOfRangeException before anything is sent. CoversV does not throw: a comparison with NaN is simply false, and an infinite value falls outside any finite range, which is an honest answer for a row in memory. A null condition still fails with a NullReferenceException, in line with what the list method does when it calls ToQuery on null, so I add no separate handling for it.

Nothing here promises a single match. Two ranges can touch at 12.5, as in the example, or overlap, and both rows are then returned in whatever order the database yields. Picking a best one would be a policy that I have no grounds to invent, so the methods return the usual collection and leave the choice to the caller. The comments move along with this: the file header lists the new lookup, the class summary states that the range is inclusive, and the note on the enum records that the names Vmin and Vmax now also feed the range test.

A test should pin the inclusive ends on both sides, with a value just below Vmin and one just above Vmax excluded, and check that CoversV agrees with the fetched rows. It should run the fetch with 12.5 under a decimal-comma culture, and with a condition that joins two alternatives by "or", confirming that neither alternative escapes the range. NaN and both infinities should raise the argument exception on fetching. Finally, the plain list should still return every row with its columns mapped correctly, which guards the field order.

@@ -2,11 +2,13 @@
  * Maps rows of the ProductWizardSearch_1_Types view onto read-only objects, using the same pattern
  * as the other wizard search models. The Column enum supplies both the select list in sql and the
  * ordinals the getters read, so the two stay in step. GetList returns all rows or those matching a
- * condition, and GetByKey picks one by Id.
+ * condition, GetListCoveringV returns those whose range from Vmin to Vmax holds a given value, and
+ * GetByKey picks one by Id.
  */
 using System;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Unlike the silencer rows, this one carries Vmin and Vmax as doubles and names its group
-    /// column Silencer_group_id.
+    /// column Silencer_group_id. Vmin and Vmax are the two ends of one range, both included, which
+    /// CoversV and GetListCoveringV test a value against.
     /// </summary>
     public class ProductWizardSearch_1_TypesLegacy : DataCollectionItem
     {
@@ -107,6 +110,15 @@
             set {} 
         }
 
+        /// <summary>
+        /// Tells whether v lies in the range from Vmin to Vmax, both ends included. This is the
+        /// same test that GetListCoveringV makes in the query. NaN is never covered.
+        /// </summary>
+        public virtual bool CoversV(double v)
+        {
+            return Vmin <= v && v <= Vmax;
+        }
+
         [DisplayName("Silencer_category")]
         public virtual string Silencer_category 
         {
@@ -150,6 +162,27 @@
             return new DataCollection<ProductWizardSearch_1_TypesLegacy>(sql + whereCondition.ToQuery(), cn);
         }
 
+        /// <summary>
+        /// Returns the rows whose range from Vmin to Vmax holds v, both ends included. Ranges that
+        /// touch or overlap can give several rows, in no particular order.
+        /// </summary>
+        internal static DataCollection<ProductWizardSearch_1_TypesLegacy> GetListCoveringV(double v, DbConnection cn)
+        {
+            return new DataCollection<ProductWizardSearch_1_TypesLegacy>(CoveringQuery(sql, v), cn);
+        }
+
+        /// <summary>
+        /// Returns the rows that match the condition and whose range from Vmin to Vmax holds v,
+        /// both ends included.
+        /// </summary>
+        internal static DataCollection<ProductWizardSearch_1_TypesLegacy> GetListCoveringV(double v, IWhereCondition whereCondition, DbConnection cn)
+        {
+            // The condition is joined to sql as in GetList, but the result becomes a derived
+            // table, so its text should not end in an order by clause. A null condition throws
+            // NullReferenceException.
+            return new DataCollection<ProductWizardSearch_1_TypesLegacy>(CoveringQuery(sql + whereCondition.ToQuery(), v), cn);
+        }
+
         internal static ProductWizardSearch_1_TypesLegacy GetByKey(int id, DbConnection cn)
         {
             // First throws InvalidOperationException when no row matches the Id, and only the
@@ -159,7 +192,8 @@
 
         /// <summary>
         /// Member names are written into sql unchanged and member values are the getters' ordinals,
-        /// so renaming or reordering a member changes both at once.
+        /// so renaming or reordering a member changes both at once. The names Vmin and Vmax also go
+        /// into the range test of GetListCoveringV.
         /// </summary>
         public enum Column {
             Id,
@@ -179,10 +213,32 @@
         }
 
         /// <summary>
+        /// The enum names in ordinal order, shared by every select here. It has to stand above sql,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static string columnList = string.Join(", ", Enum.GetNames(typeof(Column)));
+
+        /// <summary>
         /// Built once at type initialisation, giving a select of the 14 enum names, from Id to
         /// Silencer_serie_id, over [ProductWizardSearch_1_Types].
         /// </summary>
-        private static string sql = string.Format("select {0} from [ProductWizardSearch_1_Types]", string.Join(", ", Enum.GetNames(typeof(Column))));
+        private static string sql = string.Format("select {0} from [ProductWizardSearch_1_Types]", columnList);
+
+        /// <summary>
+        /// Wraps a select over the view so that only rows whose range holds v remain. The inner
+        /// query stays in parentheses, so an "or" in its condition cannot bypass the range test.
+        /// </summary>
+        private static string CoveringQuery(string innerQuery, double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                throw new ArgumentOutOfRangeException("v", v, "The value must be a finite number.");
+
+            // The invariant culture always writes a decimal point, never a comma.
+            string value = v.ToString("R", CultureInfo.InvariantCulture);
+
+            return string.Format("select {0} from ({1}) as [Covering] where {2} <= {4} and {3} >= {4}",
+                columnList, innerQuery, Column.Vmin, Column.Vmax, value);
+        }
 
     }
 }
